Arithmetic on OcaInt8 goes through int, so a caller who steps a level has to cast the result back to sbyte. Outside checked code that cast wraps: 100 plus 100 becomes -56, a loud setting turned into a negative one. The type should offer sums, differences and negation that stop at the ends of the range, the same treatment for any int result, public names for those ends, and a way to hold a value within narrower inclusive limits, refusing limits given in the wrong order. Existing operators, conversions and parsing must behave as they do today.

The comment at the top states the awkwardness itself: arithmetic goes through the conversions, a + b yields an int, and storing the sum back needs a cast to sbyte. That is accurate, but it leaves the dangerous part to the caller. In an unchecked context, the usual default in C#, casting an out-of-range int to sbyte keeps the low eight bits and says nothing. In a checked context it throws OverflowException. Neither result is what someone nudging a level up or down normally wants.

Take a value of 100 and a step of 100. Today a + b gives the int 200, and (sbyte)(a + b) gives -56 in unchecked code, because 200 minus 256 is -56. The mirror case is -100 minus 100, which is -200 and comes back as 56. For a quantity where larger means more, the sign flips exactly when the caller pushes hardest in one direction. With saturation the first case should give 127 and the second -128.

This matters for how the type is used. In this program an actuator's construction parameters read their minimum setting as an OcaInt8, and a time source takes its sync interval as one. These are settings with limits, not bit patterns, so stopping at a limit is the natural meaning of overflow. Other callers probably do their own range checks where they remember to, but I have to treat that as a guess.

The tempting answer is to define operator + and operator - on the struct. I don't want that. At present a + b binds to the built-in int addition through the implicit conversion to sbyte, and its type is int. A user-defined operator would take over those expressions: 100 + 100 would quietly change from 200 to 127, and code that relies on the wider intermediate result, such as averaging two values, would compile and compute something else. Named methods leave every existing expression bound as it is.

So I go for static methods whose names say what they do: AddSaturated, SubtractSaturated and NegateSaturated. The first two take lhs and rhs like the comparison operators next to them. I make them static because an instance method called Add on a value type invites the mistake of calling it and dropping the result, as though it changed the variable. The implicit conversion from sbyte means a plain sbyte can be passed for either argument.

All three rest on one conversion, Saturate, which takes an int and returns MinValue below the range, MaxValue above it, and the value itself otherwise. By the time it performs the cast, both comparisons have excluded everything that would not fit, so the cast loses nothing in checked or unchecked code. The comparisons are strict, so -128 and 127 pass straight through; they would give the same answer from either branch, but strict bounds make the intent plain.

I make Saturate public instead of hiding it, because stepwise saturation is not the same as saturating once at the end. 100 plus 100 minus 100 done in two saturated steps goes to 127 and then 27, while the exact answer is 100. A caller with a longer expression should let it run in int, as it does now, and pass the final result to Saturate, which returns 100. The two-operand methods cover the common single step.

I also check that the intermediate int can't overflow. Two operands between -128 and 127 give sums from -256 to 254 and differences from -255 to 255, far inside int. That is why the arguments are OcaInt8 and not int: an int step near the top of its own range could overflow before Saturate ever saw the sum. The methods therefore need no wider type and no checked block.

Negation deserves its own method because its one bad input is easy to miss. The signed range has one more value below zero than above it, so negating -128 gives the int 128, and the unchecked cast turns that back into -128. Flipping the sign of the lowest value therefore leaves it where it was. NegateSaturated gives 127 there, and the exact negative for every other value.

The full range is often not the limit a device setting has. Clamp covers the narrower case: it returns the minimum when the value lies below it, the maximum when it lies above, and the value itself otherwise, with both limits inclusive. Used after a saturated sum it gives the same answer as limiting the exact sum, since any limits are themselves within the sbyte range. For example, 120 plus 20 saturates to 127, and a maximum of 100 then gives 100, just as the exact 140 would.

If the minimum is greater than the maximum there is no correct answer, and picking one of the two would hide a swapped pair of settings. Clamp throws ArgumentException in that case, before looking at the value, so the mistake shows up whatever the current level happens to be. Equal limits are legal and always return that one value. The method works on a copy, so the value it is called on does not change.

MinValue and MaxValue become public static readonly fields of the struct's own type. They can't be const, because a user-defined struct can't be a C# constant. As static fields they add nothing to an instance, so its size and its serialized state still come from the single m_value field. I put them beside that field at the end of the struct, and build them from SByte.MinValue and SByte.MaxValue so the bounds are not typed out a second time.

Parsing must not pick up the new behaviour. Out-of-range text is bad input, not an arithmetic overshoot, and turning "200" into 127 would hide it. TryParse already documents that a failure leaves zero in the result, and I extend that remark to say that text out of range counts as a failure and is not saturated. With a saturating conversion on the same type, a reader could otherwise reasonably wonder. The header and the struct's summary should also point to the safe route, since today the header stops at the cast.

Tests should pin the edges and not only the middle: Saturate at -129, -128, 127, 128, int.MinValue and int.MaxValue; 100 plus 100 giving 127; -100 minus 100 giving -128; negating -128 giving 127; and an ordinary sum such as 3 plus 4 giving 7. For Clamp they should cover a value on each limit, one outside on each side, equal limits, and reversed limits throwing. One more check is worth having: that a + b with both at 100 still yields the int 200, since that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Wraps an sbyte in a struct that converts implicitly both ways, and adds culture-aware parsing
  * and formatting, ordering and equality, all on the wrapped value. Parse throws on bad input while
  * TryParse reports it, and both accept the same NumberStyles.Integer text. Arithmetic goes through
- * the conversions: a + b yields an int, so storing the sum back needs a cast to sbyte.
+ * the conversions: a + b yields an int, so storing the sum back needs a cast to sbyte, which wraps
+ * outside checked code. Saturate and the methods built on it stop at MinValue or MaxValue instead,
+ * and Clamp holds a value within narrower limits.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// OCA 8-bit signed integer. Converts to and from sbyte implicitly, so it can be used wherever the
-    /// plain value is expected.
+    /// plain value is expected. Use AddSaturated, SubtractSaturated, NegateSaturated or Saturate to
+    /// get an arithmetic result back into range without wrapping.
     /// </summary>
     [DebuggerDisplay("{m_value}")]
     [Serializable]
@@ -33,6 +36,31 @@
             return value.m_value;
         }
 
+        /// <summary>
+        /// Converts an int, such as the result of arithmetic on OcaInt8 values, to the nearest value in
+        /// range: MinValue when it is too low, MaxValue when it is too high.
+        /// </summary>
+        public static OcaInt8 Saturate(int value)
+        {
+            OcaInt8 rvalue;
+
+            if (value < SByte.MinValue)
+            {
+                rvalue = MinValue;
+            }
+            else if (value > SByte.MaxValue)
+            {
+                rvalue = MaxValue;
+            }
+            else
+            {
+                // In range here, so the cast is exact.
+                rvalue = new OcaInt8((sbyte)value);
+            }
+
+            return rvalue;
+        }
+
         public static OcaInt8 Parse(string s)
         {
             // Assigning the struct's only field makes rvalue definitely assigned, so no
@@ -59,7 +87,8 @@
         }
 
         /// <summary>
-        /// On failure, result holds the value SByte.TryParse left (zero).
+        /// On failure, result holds the value SByte.TryParse left (zero). Text outside MinValue to
+        /// MaxValue is a failure too; it is not saturated.
         /// </summary>
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaInt8 result)
         {
@@ -115,6 +144,32 @@
             return rvalue;
         }
 
+        /// <summary>
+        /// Returns the nearer limit when this value lies outside minimum to maximum, both inclusive,
+        /// and the value itself otherwise. This instance is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+        public OcaInt8 Clamp(OcaInt8 minimum, OcaInt8 maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum must not be greater than maximum.", "minimum");
+            }
+
+            OcaInt8 rvalue = this;
+
+            if (rvalue < minimum)
+            {
+                rvalue = minimum;
+            }
+            else if (rvalue > maximum)
+            {
+                rvalue = maximum;
+            }
+
+            return rvalue;
+        }
+
         public bool Equals(OcaInt8 other)
         {
             return m_value.Equals(other.m_value);
@@ -141,6 +196,32 @@
             return m_value.GetHashCode();
         }
 
+        // These are named methods, not operators, so that a + b, a - b and -a keep yielding an int.
+
+        /// <summary>
+        /// Adds two values, stopping at MinValue or MaxValue: 100 and 100 give 127.
+        /// </summary>
+        public static OcaInt8 AddSaturated(OcaInt8 lhs, OcaInt8 rhs)
+        {
+            return Saturate(lhs.m_value + rhs.m_value);
+        }
+
+        /// <summary>
+        /// Subtracts rhs from lhs, stopping at MinValue or MaxValue: -100 and 100 give -128.
+        /// </summary>
+        public static OcaInt8 SubtractSaturated(OcaInt8 lhs, OcaInt8 rhs)
+        {
+            return Saturate(lhs.m_value - rhs.m_value);
+        }
+
+        /// <summary>
+        /// Negates a value. MinValue has no positive counterpart in range and gives MaxValue.
+        /// </summary>
+        public static OcaInt8 NegateSaturated(OcaInt8 value)
+        {
+            return Saturate(-value.m_value);
+        }
+
         public static bool operator ==(OcaInt8 lhs, OcaInt8 rhs)
         {
             return lhs.m_value == rhs.m_value;
@@ -170,6 +251,16 @@
         {
             return lhs.m_value >= rhs.m_value;
         }
+
+        /// <summary>
+        /// The lowest value, -128.
+        /// </summary>
+        public static readonly OcaInt8 MinValue = new OcaInt8(SByte.MinValue);
+
+        /// <summary>
+        /// The highest value, 127.
+        /// </summary>
+        public static readonly OcaInt8 MaxValue = new OcaInt8(SByte.MaxValue);
 
         private sbyte m_value;
     }
